The example sets up its field names with ten near-identical `display.AddField` calls and prints the card's details with three hand-built labelled lines. This makes the label list hard to scan, and adding a field or a detail means copying another line. The field names and the printed details should each be kept as one plain list. The output and field registration must stay exactly as they are.

Right now the example fetches `XGlobalStorage.GetGlobalX().DisplayCard` into `display` and then calls `display.AddField` ten times in a row. Each call pairs one `MLG_WSBCARDFIELD.strID` member with an English label. Near the end, after `card.ToText()`, it prints three more lines by hand, each of the form "Label: " + value, for `CardSideType`, `Front_Pic` and `Back_Pic`. Both spots are the same statement repeated with different data. The data itself, which identifier gets which label and which property gets which caption, is buried in the repeated call syntax. The example exists to show a caller how the kernel is used, so it should read as a list of names and a list of details.

For the field names, I want a table of identifier and label pairs and a single loop calling `AddField`. I don't know the declared type of the `strID` members here. They are probably all one enum or all string constants. So I won't spell out a pair type. I'll use an implicitly typed array of anonymous objects with `Id` and `Label`, which the compiler types from the members themselves. That keeps the call `display.AddField(field.Id, field.Label)` exactly as it is today, with the same argument types and the same order. A dictionary would also remove the repetition, but it needs the key type named and doesn't promise insertion order. The order matters if `AddField` decides the display order. I leave the two `countries.Add` calls alone, since two lines are not worth a table.

For the trailing details I use the same shape: an array of `Label` and `Value` pairs, with the value cast to `object` because the three properties are probably of different types. Each line is printed as `detail.Label + ": " + detail.Value`. Concatenating a string with a boxed value calls the same `ToString` as concatenating it with the unboxed one. A null `Front_Pic` or `Back_Pic` becomes an empty string either way. So every printed line stays identical. `card.ToText()` stays a separate call before the list because it has no label.

Take a card whose back image was not given and whose side type is, say, a value named `Single`. Today the run prints "Side type: Single", "Front image: " followed by the stored front path, and "Back image: " with nothing after it. Under the new lines the loop produces "Side type" + ": " + "Single", which is the same text, and "Back image" + ": " + null, which is "Back image: ". The field registration loop makes the same ten `AddField` calls with the same ten label strings, from "Name" through "Created", in the same sequence.

Callers run the example by calling `WSBExample.Program.Main(args)` and check its return code. `Main` keeps its signature and still returns 2, 1 or 0 under the same conditions, so nothing outside changes. A test that captures standard output on a successful recognition should pin down the three labelled lines word for word, including the trailing empty value when no back image is given. That is the case a refactor like this could most easily get wrong.

@@ -27,17 +27,22 @@
             XGlobalStorage.SetGlobalX(new XGlobalStorage(env));
 
             // English names for the fields it prints, and the countries of its sample.
+            var fieldNames = new[]
+            {
+                new { Id = MLG_WSBCARDFIELD.strID.Name, Label = "Name" },
+                new { Id = MLG_WSBCARDFIELD.strID.Company, Label = "Company" },
+                new { Id = MLG_WSBCARDFIELD.strID.Position, Label = "Title" },
+                new { Id = MLG_WSBCARDFIELD.strID.Office_TEL, Label = "Phone" },
+                new { Id = MLG_WSBCARDFIELD.strID.Office_Address, Label = "Address" },
+                new { Id = MLG_WSBCARDFIELD.strID.Office_Email, Label = "E-mail" },
+                new { Id = MLG_WSBCARDFIELD.strID.Office_Web, Label = "Web" },
+                new { Id = MLG_WSBCARDFIELD.strID.CategoryID, Label = "Categories" },
+                new { Id = MLG_WSBCARDFIELD.strID.Mdy_Time, Label = "Modified" },
+                new { Id = MLG_WSBCARDFIELD.strID.Crt_Time, Label = "Created" },
+            };
             WDisplayCard display = XGlobalStorage.GetGlobalX().DisplayCard;
-            display.AddField(MLG_WSBCARDFIELD.strID.Name, "Name");
-            display.AddField(MLG_WSBCARDFIELD.strID.Company, "Company");
-            display.AddField(MLG_WSBCARDFIELD.strID.Position, "Title");
-            display.AddField(MLG_WSBCARDFIELD.strID.Office_TEL, "Phone");
-            display.AddField(MLG_WSBCARDFIELD.strID.Office_Address, "Address");
-            display.AddField(MLG_WSBCARDFIELD.strID.Office_Email, "E-mail");
-            display.AddField(MLG_WSBCARDFIELD.strID.Office_Web, "Web");
-            display.AddField(MLG_WSBCARDFIELD.strID.CategoryID, "Categories");
-            display.AddField(MLG_WSBCARDFIELD.strID.Mdy_Time, "Modified");
-            display.AddField(MLG_WSBCARDFIELD.strID.Crt_Time, "Created");
+            foreach (var field in fieldNames)
+                display.AddField(field.Id, field.Label);
             XCountryCode countries = XGlobalStorage.GetGlobalX().CountryCode;
             countries.Add(WCUI_CharSet.ENGLISH, "us", "USA");
             countries.Add(WCUI_CharSet.JAPANESE, "jp", "日本");
@@ -52,9 +57,14 @@
                 return 1;
 
             Console.WriteLine(card.ToText());
-            Console.WriteLine("Side type: " + card.CardSideType);
-            Console.WriteLine("Front image: " + card.Front_Pic);
-            Console.WriteLine("Back image: " + card.Back_Pic);
+            var details = new[]
+            {
+                new { Label = "Side type", Value = (object)card.CardSideType },
+                new { Label = "Front image", Value = (object)card.Front_Pic },
+                new { Label = "Back image", Value = (object)card.Back_Pic },
+            };
+            foreach (var detail in details)
+                Console.WriteLine(detail.Label + ": " + detail.Value);
             return 0;
         }
     }
